When the taqueria map opens, one marker whose name does not end in a valid numeric id stops the step that hides the other taquerias. Markers after it stay visible, and the map may never center on the current taqueria. Such a marker should be skipped like any other non-current taqueria, so the rest of the markers are still handled and centering still happens.

After its 0.2 second wait, Auxiliar loops over every object tagged markerTaqueria. For each one it takes the name from index 6 on and passes it straight to int.Parse. If the current taqueria's id matches, it sends CentrarTaqueria. Otherwise it adds the marker to markerOcultos and deactivates it. The comment already admits that a non-numeric rest throws and ends the coroutine, and that is the weakness. A throw stops the loop partway through. Markers not yet visited stay active, so the view shows taquerias it should hide. If the current taqueria's marker comes after the bad one, CentrarTaqueria is never sent. Markers hidden before the throw are still in markerOcultos, so MostrarOcultos can restore them. The rest were never hidden. There is more than one way to fail. A name exactly six characters long gives an empty string, so int.Parse throws a FormatException. A shorter name makes Substring(6) throw an ArgumentOutOfRangeException. A long digit run overflows int.

I want the id read in a way that cannot throw. I will put it in a small private static helper. It returns false when the name is null or six characters or shorter, and otherwise returns the result of int.TryParse on the rest. TryParse with no style argument accepts the same integer format as int.Parse, so every name that parses today gives the same id. Only the cases that used to throw change. I prefer this to wrapping the loop body in a try/catch. The catch would only stand in for a test we can write directly, and it could hide other faults, such as the Find for the map object failing.

The second question is what to do with a marker whose id cannot be read. It cannot be the current taqueria, because there is no id to compare. The job of this loop is to hide every taqueria marker except the current one. So it takes the else branch: it is added to markerOcultos and deactivated. That keeps MostrarOcultos correct, because BotonAtras and BotonPerfil will re-show it before leaving, the same as any other hidden marker. The condition becomes a short-circuit: the helper succeeds and the id equals DatosTacoApp.taqueriaActual.idTaqueria. The explanatory comment has to change, because it currently says a non-numeric rest ends the coroutine, and that will no longer be true.

Some examples, with the current taqueria id at 42. A marker named "abcdef42" gives 42 under both versions and triggers centering. "abcdefXY" now ends the coroutine with a FormatException, and any later markers, including "abcdef42", are left untouched. With the fix, "abcdefXY" is hidden and tracked, and the loop goes on to center on "abcdef42". "abc" throws ArgumentOutOfRangeException today. With the fix it is hidden the same way.

A test should check that a mix of names, some valid, some six characters long, some shorter, some non-numeric and some too large for int, leaves only the current taqueria's marker active. It should check that centering is requested exactly once, and that markerOcultos holds every other marker so MostrarOcultos reactivates all of them.

@@ -105,11 +105,12 @@
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("markerTaqueria"))
         {
             string nombreGo = go.name;
-            // Everything from index 6 of the marker name must parse as an integer. For example,
-            // any six-character prefix followed by "42" gives id 42. A non-numeric rest throws and
-            // ends the coroutine.
-            int idTaqueria = int.Parse(nombreGo.Substring(6));
-            if (idTaqueria == DatosTacoApp.taqueriaActual.idTaqueria)
+            // Everything from index 6 of the marker name is the taqueria id. For example, any
+            // six-character prefix followed by "42" gives id 42. A name without a readable id
+            // cannot be the current taqueria, so it is hidden like the others instead of ending
+            // the coroutine.
+            int idTaqueria;
+            if (ObtenerIdTaqueria(nombreGo, out idTaqueria) && idTaqueria == DatosTacoApp.taqueriaActual.idTaqueria)
             {               
                 // Only the marker of the current taqueria stays visible, and the map centers on
                 // it.
@@ -121,6 +122,18 @@
                 go.SetActive(false);
             }
         }
+    }
+
+    // Reads the taqueria id from a marker name, everything from index 6 on. Returns false when
+    // the name is too short or the rest is not an integer, instead of throwing.
+    private static bool ObtenerIdTaqueria(string nombreMarker, out int idTaqueria)
+    {
+        idTaqueria = 0;
+        if (nombreMarker == null || nombreMarker.Length <= 6)
+        {
+            return false;
+        }
+        return int.TryParse(nombreMarker.Substring(6), out idTaqueria);
     }
 
     // Update is called once per frame
